The unit-of-measure group data access class gives no diagnostics. When one of its five stored procedure calls throws, nothing records which procedure it was or which group or user value it was given. When a write hands back an unexpected return string, or a read comes back without rows, there is no trace of that either. We want each completed call and each failure inside these methods to leave a message in the standard .NET trace output, with the procedure, its key input and the outcome. Results and exceptions seen by callers must stay as they are.

All five methods have the same shape at the end: they run one procedure from COM_UOM_GROUPS_PKG, return what comes back, and wrap this in a catch that does nothing except throw. That catch is the obvious place where somebody meant to do something with the failure, and today it adds nothing. The exception travels up without the one fact this class knows best, namely which procedure was being run and for which group.

The quieter cases are worse. The three writes return the string from ExecuteNonquery as it is, so a procedure that declines to work without raising an exception leaves only that string, and it is lost if the caller does not look at it closely. BS_COM_UOM_GROUPS simply passes the result of every one of these methods on, so that layer does not record it either.

The read by id has a trap of its own. Despite the procedure name ending in SELECTBYID_PRC, the only input it sends is PI_LAST_UPDATED_BY. Someone who fills in UOM_GROUP_ID and leaves LAST_UPDATED_BY unset probably gets an empty result and has no hint why. A message that names the parameter really sent, with its value, makes that mistake visible at once. I therefore want the input described by its procedure parameter name and not by a vague word such as "id".

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs only one more using line, and whoever runs the program decides through listeners where the messages end up. A separate logging library would be a new dependency for one class, and I have no ground for assuming that one is in place. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Another option is to wrap the exception in a new one whose message carries the procedure and the id. I reject it, because callers may catch by type or show the message, and the header promises that exceptions are rethrown unchanged. Naming the exception in the catch, tracing it and keeping the bare throw leaves the same object and its stack trace for the caller. The header comment still needs to say that failures are traced first, and that completed calls are traced too.

I also consider folding the execution and the catch into one shared method, so that the five bodies shrink. The catch, however, also covers the parameter setup that comes before the call, and a shared method around the call alone would miss failures there. Keeping the existing try blocks and adding one line on success and one on failure covers both with less disturbance.

Each procedure name would now be needed three times per method: in the call, in the success message and in the failure message. Three copies of a long literal invite a message that blames the wrong procedure after a careless paste. I put the five names in private constants with exactly the same text, so that the call and the messages about it cannot drift apart.

A null entity needs care. Today an insert with null fails inside the try when the first property is read, and the caller gets a NullReferenceException. If the catch read UOM_GROUP_ID directly for its message, it would raise a second NullReferenceException, and the message about the first would never be written. The two small describing methods therefore check for null and answer "no entity", so the message is written and the original exception goes on.

For the writes I trace the returned string without judging it. I do not know from here which values mean success, and guessing would produce either false alarms or false comfort. So the message goes out at information level with the string in quotes, which also makes an empty or null value visible as two quotes with nothing between them. For the reads I can say more: a missing DataSet or one without any table is a warning, since these methods exist to return a cursor's contents, while zero rows is an ordinary answer and is only counted.

Take an insert where UOM_GROUP_ID is 7 and ExecuteNonquery returns "0". Under the present lines the caller gets "0" and nothing else happens. Under the new lines the caller still gets "0", and the trace holds COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_INSERT_PRC [PI_UOM_GROUP_ID='7'] returned '0'. If the same call throws instead, the present lines pass the exception on in silence. The new ones first write an error message with the same prefix, followed by "failed:" and the full exception text, and then pass on the same exception.

Now take the read by id with UOM_GROUP_ID set to 7 and LAST_UPDATED_BY null, where the result is one table without rows. Today the caller receives that empty DataSet and no explanation. Afterwards it receives the same DataSet, and the trace says COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_SELECTBYID_PRC [PI_LAST_UPDATED_BY=''] returned 0 row(s). The empty quotes point straight at the field that was never filled.

I limit what is written to the group id or the last-updated-by value, because these identify the call. The group name and the dates add length without helping to find the row. One risk remains: the success message is written inside the try, so a trace listener that itself throws would surface as an exception after the procedure has already run. I accept that, because swallowing listener errors here would hide a broken trace setup, and the default listener is not expected to throw.

A test can attach a listener that collects messages. It should pin down that a write returns the string it got and leaves one information message with the procedure and id, and that a failing call leaves one error message while the very same exception object arrives at the caller. It should also check that a null entity still ends in a NullReferenceException with "no entity" in the trace, and that the read by id names PI_LAST_UPDATED_BY and not the group id. Checking the call side needs a database or a replacement for the helper classes, so part of this is probably an integration test.

@@ -3,10 +3,12 @@
  * BE_COM_UOM_GROUPS as the source of values. Insert, update and delete reuse the objSqlHelper
  * field: each clears it, registers the error-buffer and return-code out parameters and returns the
  * ExecuteNonquery string. The two reads build a local SqlHelperNonStatic that hides that field and
- * return a DataSet from a cursor. Exceptions are rethrown unchanged.
+ * return a DataSet from a cursor. Each completed call writes its procedure, key input and outcome
+ * to System.Diagnostics.Trace. Exceptions are traced the same way and then rethrown unchanged.
  */
 using ERPApp.BE;
 using System;
+using System.Diagnostics;
 using System.Data;
 
 namespace ERPApp.DAL
@@ -22,6 +24,59 @@
         /// parameters before adding its own.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        // Procedure names, shared by each call and the trace messages about it.
+        private const string InsertProcedure = "COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_INSERT_PRC";
+        private const string UpdateProcedure = "COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_UPDATE_PRC";
+        private const string DeleteProcedure = "COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_DELETE_PRC";
+        private const string SelectProcedure = "COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_SELECT_PRC";
+        private const string SelectByIdProcedure = "COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_SELECTBYID_PRC";
+
+        /// <summary>
+        /// Key input of the write procedures. Accepts null so that tracing a failure never hides it.
+        /// </summary>
+        private static string DescribeGroupId(BE_COM_UOM_GROUPS objBE_COM_UOM_GROUPS)
+        {
+            if (objBE_COM_UOM_GROUPS == null)
+            {
+                return "no entity";
+            }
+            return string.Format("PI_UOM_GROUP_ID='{0}'", objBE_COM_UOM_GROUPS.UOM_GROUP_ID);
+        }
+        /// <summary>
+        /// Key input of the select by id, which filters on LAST_UPDATED_BY. Accepts null as well.
+        /// </summary>
+        private static string DescribeLastUpdatedBy(BE_COM_UOM_GROUPS objBE_COM_UOM_GROUPS)
+        {
+            if (objBE_COM_UOM_GROUPS == null)
+            {
+                return "no entity";
+            }
+            return string.Format("PI_LAST_UPDATED_BY='{0}'", objBE_COM_UOM_GROUPS.LAST_UPDATED_BY);
+        }
+        /// <summary>
+        /// Reports the returned string as it is, without judging whether it means success.
+        /// </summary>
+        private static void TraceWrite(string procedure, string input, string returnCode)
+        {
+            Trace.TraceInformation("{0} [{1}] returned '{2}'", procedure, input, returnCode);
+        }
+        /// <summary>
+        /// Reports the row count of the first table, or a warning when there is no table at all.
+        /// </summary>
+        private static void TraceRead(string procedure, string input, DataSet result)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                Trace.TraceWarning("{0} [{1}] returned no table", procedure, input);
+                return;
+            }
+            Trace.TraceInformation("{0} [{1}] returned {2} row(s)", procedure, input, result.Tables[0].Rows.Count);
+        }
+        private static void TraceFailure(string procedure, string input, Exception ex)
+        {
+            Trace.TraceError("{0} [{1}] failed: {2}", procedure, input, ex);
+        }
 
         /// <summary>
         /// Sends the group id, name and both audit pairs. The id is taken from the entity rather
@@ -40,11 +95,13 @@
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_COM_UOM_GROUPS.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_UOM_GROUPS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_UOM_GROUPS.LAST_UPDATE_DATE);
-                String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_INSERT_PRC");
+                String RetunCode = objSqlHelper.ExecuteNonquery(InsertProcedure);
+                TraceWrite(InsertProcedure, DescribeGroupId(objBE_COM_UOM_GROUPS), RetunCode);
                 return RetunCode;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(InsertProcedure, DescribeGroupId(objBE_COM_UOM_GROUPS), ex);
                 throw;
             }
         }
@@ -63,11 +120,13 @@
                 objSqlHelper.CreateInParameter("PI_UOM_GROUP_NAME", objBE_COM_UOM_GROUPS.UOM_GROUP_NAME);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_UOM_GROUPS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_UOM_GROUPS.LAST_UPDATE_DATE);
-                String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_UPDATE_PRC");
+                String RetunCode = objSqlHelper.ExecuteNonquery(UpdateProcedure);
+                TraceWrite(UpdateProcedure, DescribeGroupId(objBE_COM_UOM_GROUPS), RetunCode);
                 return RetunCode;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(UpdateProcedure, DescribeGroupId(objBE_COM_UOM_GROUPS), ex);
                 throw;
             }
         }
@@ -82,11 +141,13 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_UOM_GROUP_ID", objBE_COM_UOM_GROUPS.UOM_GROUP_ID);
-                String RetunCode = objSqlHelper.ExecuteNonquery("COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_DELETE_PRC");
+                String RetunCode = objSqlHelper.ExecuteNonquery(DeleteProcedure);
+                TraceWrite(DeleteProcedure, DescribeGroupId(objBE_COM_UOM_GROUPS), RetunCode);
                 return RetunCode;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(DeleteProcedure, DescribeGroupId(objBE_COM_UOM_GROUPS), ex);
                 throw;
             }
         }
@@ -101,11 +162,13 @@
             try
             {
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_SELECT_PRC");
+                ds = objSqlHelper.ExecuteQuery(SelectProcedure);
+                TraceRead(SelectProcedure, "no input", ds);
                 return ds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(SelectProcedure, "no input", ex);
                 throw;
             }
         }
@@ -122,11 +185,13 @@
             {
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_UOM_GROUPS.LAST_UPDATED_BY);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_UOM_GROUPS_PKG.COM_UOM_GROUPS_SELECTBYID_PRC");
+                ds = objSqlHelper.ExecuteQuery(SelectByIdProcedure);
+                TraceRead(SelectByIdProcedure, DescribeLastUpdatedBy(objBE_COM_UOM_GROUPS), ds);
                 return ds;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(SelectByIdProcedure, DescribeLastUpdatedBy(objBE_COM_UOM_GROUPS), ex);
                 throw;
             }
         }
